When the mutation rate limiter turns a call away, the only answer is "no". The limiter knows its refill rate and its current balance, so it could say how long a caller has to wait before the next mutating call will be accepted. Without that, a client that hits the limit can only guess and retry blindly, which burns further rejected attempts. The limiter should report a retry-after duration on rejection and expose the current wait without consuming anything. Existing callers that only want a yes or no must keep working unchanged.

Today TokenBucketLimiter has one public operation, the parameterless TryConsume. Under the lock it reads Stopwatch.GetTimestamp, turns the elapsed ticks into seconds, moves m_lastTicks forward, tops m_tokens up by elapsed times m_refillPerSecond (capped at m_capacity), and then either takes a whole token or returns false. The fractional balance left after a rejection is thrown away as far as the caller is concerned. Yet that balance, together with m_refillPerSecond, fixes exactly when the next whole token will exist. The information is there; the API just does not surface it.

The dispatcher builds the limiter from BurstCapacity and MaxMutationsPerMinute and probably calls TryConsume on each mutating tool call, so that is the entry point that has to stay source-compatible. I keep TryConsume() with the same signature and the same true/false behaviour, and make it delegate to a new TryConsume(out TimeSpan retryAfter). On success retryAfter is TimeSpan.Zero. On rejection it is the time until the balance reaches one. I also add a read-only RetryAfter property that refills and reports the same figure without taking a token, so a caller can answer a status query or build a message without spending capacity.

Both paths need the same refill step, so I lift the timestamp-and-top-up code out into a private Refill method that must be called under m_lock. Its logic is unchanged: the elapsed > 0 guard, the Math.Min against m_capacity, and advancing m_lastTicks on every refill so no interval is credited twice. The comment that said the timestamp advances "on every call, even a rejected one" moves with it and now says every refill, since the property refills too. Because the property also advances m_lastTicks and credits what accrued up to that moment, reading it never loses or duplicates refill time.

The wait itself comes from a second private helper, TimeUntilWholeToken. The deficit is 1 minus m_tokens; if that is zero or less the answer is TimeSpan.Zero, otherwise it is deficit divided by m_refillPerSecond seconds. I round up to the next whole millisecond with Math.Ceiling before building the TimeSpan. Rounding down or truncating would let a caller that waits exactly the reported time arrive a hair early and be rejected again, which is exactly the blind retry this is meant to prevent. m_refillPerSecond is never zero, because the constructor raises perMinute to at least 1, so the division is safe.

An alternative the code suggests is to have callers compute the wait themselves from MaxMutationsPerMinute, but they cannot see m_tokens, so they could only ever say "one token's worth", which is wrong whenever a partial token has already accrued. Another option is returning a richer result type from TryConsume, but that would break the existing bool signature the dispatcher relies on. An out parameter on a second overload keeps old callers untouched and costs nothing for them.

Take the defaults, 30 per minute and a burst of 10, so the rate is 0.5 tokens per second. Ten quick calls drain the bucket to roughly zero. The eleventh call today returns false and nothing else. With the new lines it still returns false, and since the deficit is just under 1.0, deficit over 0.5 is just under 2 seconds, and Math.Ceiling of that in milliseconds gives a retryAfter of 2000 ms. If the caller instead waits one second first, m_tokens is about 0.5, the deficit is 0.5, and retryAfter comes out at about 1000 ms. With MaxMutationsPerMinute set to 0, the constructor raises it to 1, the rate is 1/60 per second, and an empty bucket reports about 60000 ms.

Edge cases: a full bucket or one holding at least one whole token makes the property return zero, and a successful consume always reports zero even if the balance left behind is fractional, because the call itself went through. Floating-point accumulation could in principle leave the balance a tiny fraction under one after waiting the reported time; the millisecond ceiling makes that unlikely, and in the worst case the next rejection simply reports a wait of about one millisecond rather than a long stall.

The class summary gets a sentence saying rejected calls report how long to wait, and the new overload and property carry their own doc comments. Nothing in McpVaultOptions changes: defaults, names and the way the dispatcher constructs the limiter stay as they are, and no stored format or protocol is touched.

Tests should pin down that the parameterless TryConsume still allows exactly a burst of capacity calls and then refuses, that the out overload reports TimeSpan.Zero on success, that after draining a bucket with a known per-minute rate the reported wait is positive and no more than one token's interval (2000 ms at 30 per minute), and that reading RetryAfter does not change how many calls subsequently succeed.

@@ -33,7 +33,10 @@
     public int BurstCapacity { get; set; } = 10;
 }
 
-/// <summary>Token-bucket rate limiter for mutating operations. Thread-safe.</summary>
+/// <summary>
+/// Token-bucket rate limiter for mutating operations. Thread-safe. Rejected calls can report how
+/// long to wait before a whole token is available again.
+/// </summary>
 internal sealed class TokenBucketLimiter
 {
     private readonly int m_capacity;
@@ -56,28 +59,72 @@
     /// <summary>Attempt to consume one token; returns false when the bucket is empty.</summary>
     public bool TryConsume()
     {
+        return TryConsume(out _);
+    }
+
+    /// <summary>
+    /// Attempt to consume one token. On rejection, <paramref name="retryAfter"/> is how long to wait
+    /// before a whole token is available; on success it is <see cref="TimeSpan.Zero"/>.
+    /// </summary>
+    public bool TryConsume(out TimeSpan retryAfter)
+    {
         lock (m_lock)
         {
-            long now = Stopwatch.GetTimestamp();
-            double elapsed = (now - m_lastTicks) / (double)Stopwatch.Frequency;
-            // The timestamp advances on every call, even a rejected one, so no elapsed time is
-            // counted twice.
-            m_lastTicks = now;
-
-            if (elapsed > 0)
-            {
-                // Refill is capped at capacity, so an idle bucket never holds more than one burst.
-                m_tokens = Math.Min(m_capacity, m_tokens + elapsed * m_refillPerSecond);
-            }
+            Refill();
 
             // A fractional balance cannot pay for a call; a whole token is needed.
             if (m_tokens < 1)
             {
+                retryAfter = TimeUntilWholeToken();
                 return false;
             }
 
             m_tokens -= 1;
+            retryAfter = TimeSpan.Zero;
             return true;
         }
     }
+
+    /// <summary>Time until at least one whole token is available, without consuming anything.</summary>
+    public TimeSpan RetryAfter
+    {
+        get
+        {
+            lock (m_lock)
+            {
+                Refill();
+                return TimeUntilWholeToken();
+            }
+        }
+    }
+
+    // Must be called while holding m_lock.
+    private void Refill()
+    {
+        long now = Stopwatch.GetTimestamp();
+        double elapsed = (now - m_lastTicks) / (double)Stopwatch.Frequency;
+        // The timestamp advances on every refill, even for a rejected call, so no elapsed time is
+        // counted twice.
+        m_lastTicks = now;
+
+        if (elapsed > 0)
+        {
+            // Refill is capped at capacity, so an idle bucket never holds more than one burst.
+            m_tokens = Math.Min(m_capacity, m_tokens + elapsed * m_refillPerSecond);
+        }
+    }
+
+    // Must be called while holding m_lock, after Refill.
+    private TimeSpan TimeUntilWholeToken()
+    {
+        double deficit = 1 - m_tokens;
+        if (deficit <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Rounded up to the next millisecond so a caller that waits exactly this long finds a whole token.
+        double seconds = deficit / m_refillPerSecond;
+        return TimeSpan.FromMilliseconds(Math.Ceiling(seconds * 1000));
+    }
 }
